When the world map tutorial starts while something it depends on is missing, it fails with a bare null reference error that doesn't say what was absent. On a first run the damage also lasts: the step is recorded on the server before the missing panel is noticed, so the player never gets the introduction on later runs. A start that can't go ahead should fail with an error naming the tutorial and the missing part, and a missing panel must not leave the step recorded. Starts that work today should behave exactly as before.

Activate has three outcomes once no activity is running. With no record for the tutorial it builds a TutorialTask, executes it and then shows the panel if the realm hasn't been visited. With a record and no visit it opens the world HUD. Otherwise it does nothing further. Each route dereferences things it takes for granted: the player and its tutorials, tutorialController and its tutorial10WorldMapPanel, and the chain from UIController through mainHudPanel to hudStateManager. If any of them is null, the result is a NullReferenceException. On the HUD line that is especially unhelpful, because three different links sit in one expression and the error doesn't say which one broke.

The worse problem is the order on the first run. task.Execute() comes before anything touches the panel, so a missing panel is discovered only once the step has gone out. The next activation probably finds a record, since recording is the task's purpose, and therefore takes the HUD route. The player is sent to the world view without ever having seen the panel that explains it, and nothing in this method goes back to the first-run route.

So I want two things: a message that names the missing object, and a panel check that happens before the step is recorded. The check belongs directly in front of task.Execute(), and only when HasVisitedRealm() is false. A player who has already been to the realm never needs the panel, and today that player's step is recorded even if the panel is absent. Checking unconditionally would turn a working start into a failure, so the condition has to match the one guarding the display.

I considered calling HasVisitedRealm() once, before the task, and reusing the answer. That is tidier, but it would move the decision about showing the panel ahead of Execute(), and I can't rule out that executing the task influences what the method reports. I keep the existing call after the task where it is and accept a second evaluation on first runs. It is probably a cheap lookup, and this way a healthy start makes its decision at the same moment as now.

Skipping quietly when something is null is the other obvious route, and I reject it. The tutorial would simply not appear and nobody would learn why. These starts already end in an exception, so throwing an InvalidOperationException keeps them loud while making them readable. Both MissionUtils and TutorialController create a new instance and call Activate() on it directly, so the exception travels to them just as the null reference does now. Only its type and text differ, which would matter solely to code that catches NullReferenceException specifically; that is unlikely but worth a quick search.

The player check goes after the "Start" analytics event rather than before it. The event is already sent today when the player turns out to be null, and the comment there says it goes out on every activation past the activity check. Leaving the order alone keeps that comment true and leaves the event counts unaffected. The check separates a missing player from a player whose tutorials are null, because those point to different faults in startup order.

Take a new player with no record, no realm visit and tutorial10WorldMapPanel null. Under the present lines the task executes, then the ShowTutorialBasePanel() call throws a NullReferenceException. Under the new lines EnsurePanelAvailable() throws first, Execute() is never reached, and the message ends with "cannot start: tutorialController.tutorial10WorldMapPanel is not set." Once the panel is in place, a later activation still finds no record from that attempt and can show it.

Now take a player who has the record, hasn't visited, and whose mainHudPanel is null. Today the chained call throws without saying which link failed. Afterwards EnsureHudAvailable() stops with "UIController.mainHudPanel is not set", and if mainHudPanel is present but its hudStateManager is not, the message names that instead. The links are tested from the outside in, so the first broken one is always the one reported. With the whole chain present, ShowWorld(false) runs as it does now.

A test should pin the ordering above all: with the panel missing and no visit, the exception is raised and no step is recorded. A companion case with the panel missing but the realm already visited should record the step and throw nothing. Beyond that, one case per missing object can check that the message contains its name, and a fully wired first run should still record the step and show the panel. The summary at the top of the class also needs a sentence on failed starts, since it currently describes only successful ones.

@@ -2,7 +2,10 @@
  * Runs the world-map tutorial only when no activity is in progress, and defers itself through
  * LastActivityEnded until then. On its first run it records the step on the server and shows the
  * panel. Later runs just open the world HUD while the player hasn't reached the realm.
+ * When something a run needs is missing, it throws before the step is recorded or the HUD is
+ * opened, and the message names the missing part.
  */
+using System;
 using MeltaTro.Data;
 using MeltaTro.Analytics;
 using BelsaNex.ClientUnity.Activity;
@@ -38,11 +41,27 @@
         // record already exists.
         AnalyticsEventsManager.Get().SendTutorial(new[] { this.stageName, "Start" });
         
+        // Without the player's tutorials there is no telling whether the step is already recorded.
+        if (player == null)
+        {
+            throw CannotStart("there is no current player");
+        }
+        if (player.tutorials == null)
+        {
+            throw CannotStart("the current player has no tutorials loaded");
+        }
+
         Tutorial tutorial = player.tutorials.Get(tutorialServerString);
 
         if (tutorial==null)
         {
             BelsaNex.ClientUnity.Data.Task.BaseTask task = new TutorialTask(tutorialServerString);
+            // Once the step is recorded the panel is never shown again, so a missing panel has to
+            // stop the run before that.
+            if (!HasVisitedRealm())
+            {
+                EnsurePanelAvailable();
+            }
             task.Execute();
 
             if (!HasVisitedRealm())
@@ -53,6 +72,7 @@
         
         else if (!HasVisitedRealm())
         {
+            EnsureHudAvailable();
             UIController.GetUIController().mainHudPanel.hudStateManager.ShowWorld(false);
         }
 
@@ -64,6 +84,41 @@
         // Reaching the world view counts as visited even before the counter has been incremented.
         return (player.GetCounterQuantity("visited_realm") >= 1 || HudStateManager.GetHudState() == HudState.World);
         
+    }
+
+    private void EnsurePanelAvailable()
+    {
+        if (tutorialController == null)
+        {
+            throw CannotStart("tutorialController is not set");
+        }
+        if (tutorialController.tutorial10WorldMapPanel == null)
+        {
+            throw CannotStart("tutorialController.tutorial10WorldMapPanel is not set");
+        }
+    }
+
+    // Checks from the outside in, so the error names the first missing link.
+    private void EnsureHudAvailable()
+    {
+        UIController uiController = UIController.GetUIController();
+        if (uiController == null)
+        {
+            throw CannotStart("there is no UIController");
+        }
+        if (uiController.mainHudPanel == null)
+        {
+            throw CannotStart("UIController.mainHudPanel is not set");
+        }
+        if (uiController.mainHudPanel.hudStateManager == null)
+        {
+            throw CannotStart("UIController.mainHudPanel.hudStateManager is not set");
+        }
+    }
+
+    private static InvalidOperationException CannotStart(string reason)
+    {
+        return new InvalidOperationException("Tutorial '" + tutorialServerString + "' cannot start: " + reason + ".");
     }
 
     public void OnActivityEnded(IActivity source)
